Situacao records that were deleted on the server never leave the list. Once a record is in the local cache, every refresh keeps it and stores it again, so users go on seeing and choosing entries that no longer exist. After a successful refresh, cached records that the server no longer has should disappear from the list and from the stored copy, and an emptied list should be announced as empty. Nothing may disappear when the load fails, is cancelled, or returns as many records as the request limit allows, because absence proves nothing then.

The completion handler LoadSituacaoCompleto only knows how to bring records in. Its own summary says that each returned item replaces a cached one with the same idSituacao, and the loop ends by adding the item to ListaTodosSituacao. Right after that, SetTodosSituacao persists the merged list. Nothing between the two looks at cached items that the answer did not mention, so a record deleted on the server is simply carried over.

The persistence step is what makes this permanent. If the leftover record lived only in memory, restarting the application would clear it. Since the merged list is written back, the leftover becomes part of the next cached list, survives the next merge for the same reason, and is written again. There is no number of refreshes after which it goes away.

Take a cache holding ids 1, 2 and 3, and a server where 2 has been deleted. The load succeeds and returns 1 and 3. Today those two are replaced by fresh copies, 2 is untouched, and the list that gets stored still has three records. With the new lines the answer holds two items, which is under the limit of 50, so it counts as complete; the old copy of 2 has no match in it and is removed before the list is stored. Two records remain, both fresh.

The obvious shortcut is to clear the list on success and fill it with whatever arrives. I reject that because both loads ask for at most 50 records through Take(50). When exactly 50 come back, there may be more on the server, and a cached record missing from the answer may be alive and well. Clearing would then throw away good data. So the rule has to be that absence means deletion only when the answer is known to be whole, and the cheapest evidence of that is a count strictly below the limit.

That rule ties the completeness test to the number in the query. If someone changed the limit in the query and left the other number behind, the test would quietly stop working or, worse, remove live records. The value therefore becomes one constant, LimiteCarga, still 50, used by the query and by the test alike. The request the server receives keeps the same limit.

A second example shows the boundary. Suppose the cache has 60 records and the server returns 50. The count is not less than 50, so RespostaCompleta answers false and all 60 stay, the returned ones refreshed, as happens today. This leaves a real limitation: in a table with 50 or more records, deleted ones still linger. Solving that would need paging or an ordered query, which changes what is requested, and I prefer a narrow rule that never removes a live record over a wider one that sometimes does.

A failed load also must not count as an empty server. The handler marks the error as handled and carries on with the merge, and a failed operation should have no entities. A count of zero is below 50, so the count alone would wipe the whole cache the first time the network is down. HasError is checked first for that reason. IsCanceled gets the same treatment, because a cancelled load can also finish without an error and without entities. I see no cancellation around these loads, but the cost of the check is one condition and the cost of missing it is the entire list.

There is also a timing question. ListaTodosSituacao is a public property, so other code can probably add a record while a load is in flight. The server may have answered before that record existed, and comparing the answer with the list as it stands on completion would remove something brand new. What I want to compare is the list as it stood when the request went out. Load already accepts a user state argument, which both call sites pass as null today, so a snapshot of the list can travel with each request and come back in UserState.

The snapshot holds the items themselves and not their ids, which helps with overlapping loads. Each call to GetTodosSituacao starts its own load, so two can be running at once. If one completes first and replaces an old copy with a fresh one, the other's snapshot still points to the old copy. Remove then finds nothing to take out and the fresh copy stays. This relies on Situacao comparing by reference, which is probably the case for an entity class, and it is worth confirming.

Both overloads build the same query and start the same load, and both now need the snapshot. Writing it twice invites one of them to drift, and a load started without the snapshot would break the removal loop, which would have a null list to walk. I put the query, the limit and the snapshot into a private IniciarCarga and have both call it from inside their existing try blocks, so an exception while starting the load is caught where it is now and loadIniciado is still raised right after a successful start.

The removal has to run before SetTodosSituacao. Running it afterwards could correct the screen while leaving the stored copy dependent on whether storage holds the same collection instance, which is too subtle to lean on. It also suits the signals: the comment below says the counts come from the merged list, so with the removal done first they describe what the user really sees.

That has one visible consequence for subscribers. If the cache has a single record and the server now has none, today the handler still reports temItens, since the stale record is counted. With the new lines the successful empty answer empties the list, and the empty-list signal comes in its place, followed by Pronto as before. A screen that showed cached items first will see them vanish when the load ends, and that is the point of the refresh.

Two things outside this code deserve a check. If the domain service applies its own result limit smaller than 50, a truncated answer would look complete here and live records would leave the list, so that limit, if any, must not be below the client's. And if some screen puts unsaved records into this list before a refresh begins, they would be treated as deleted; probably none does, but it should be confirmed.

A test should pin down the boundary more than the happy path. A cached record missing from a 49-item answer leaves both the list and the stored copy, while the same record missing from a 50-item answer stays. A failed load and a cancelled one leave the cached records alone. A record added after the load starts survives an answer that lacks it, and an empty successful answer ends with an empty list. I also bring the header and the handler's summary in line, because both describe only the merge.

@@ -2,9 +2,10 @@
  * Keeps the Situacao records for the UI, first filled from a cache and then refreshed from the
  * server through DadosContext. GetTodosSituacao copies an application resource or the isolated
  * storage entry into ListaTodosSituacao, then starts a load of up to 50 records. Its overload with
- * local set to true skips that load. LoadSituacaoCompleto merges the results by idSituacao, writes
- * the list back under "listaSituacaoCadastradas" through SetTodosSituacao and raises progress
- * names through PropertyChanged.
+ * local set to true skips that load. LoadSituacaoCompleto merges the results by idSituacao, drops
+ * the cached records that a complete answer no longer contains, writes the list back under
+ * "listaSituacaoCadastradas" through SetTodosSituacao and raises progress names through
+ * PropertyChanged.
  */
 using System;
 using System.Linq;
@@ -76,13 +77,21 @@
 
         #region Propriedades        
         private DadosContext contexto = null;
+
+        /// <summary>
+        /// Most records asked for in one load. An answer that reaches this number may have left
+        /// records out, so it says nothing about the ones that are missing from it.
+        /// </summary>
+        private const int LimiteCarga = 50;
         #endregion
 
         #region Metodos publicos
         /// <summary>
         /// Each returned item replaces a cached one with the same idSituacao, so the cached and
-        /// server copies are not both kept. A load error is marked handled, and the merge, the
-        /// storage and the events still run.
+        /// server copies are not both kept. When the answer is complete, the cached items missing
+        /// from it were deleted on the server and leave the list too. A load error is marked
+        /// handled, and the merge, the storage and the events still run, but no cached item is
+        /// dropped.
         /// </summary>
         private void LoadSituacaoCompleto(LoadOperation<DraleRio.Models.Situacao> lo) {
             if (lo.HasError) {
@@ -100,6 +109,12 @@
                 this.ListaTodosSituacao.Add(item);
             }
 
+            // Must come before the list is stored. Otherwise a deleted record would return from
+            // the cache on the next read.
+            if (RespostaCompleta(lo)) {
+                RemoverExcluidos(lo);
+            }
+
             // Persists the merged list. This also empties contexto.Situacaos.
             SetTodosSituacao();
 
@@ -112,6 +127,47 @@
             }
 
             this.OnPropertyChanged("Pronto");
+        }
+
+        /// <summary>
+        /// Starts the server load used by both GetTodosSituacao overloads. The items listed at this
+        /// moment go along as the user state, so that LoadSituacaoCompleto can tell them from items
+        /// that enter the list while the load is running.
+        /// </summary>
+        private void IniciarCarga() {
+            List<DraleRio.Models.Situacao> listados = this.ListaTodosSituacao.ToList();
+
+            var qSituacao = contexto.GetSituacaoQuery();
+            qSituacao = qSituacao.Take(LimiteCarga);
+            this.contexto.Load(qSituacao, this.LoadSituacaoCompleto, listados);
+        }
+
+        /// <summary>
+        /// True only when the answer is known to hold every record of the server. A failed or
+        /// cancelled load has no entities, which must not be read as an empty server.
+        /// </summary>
+        private bool RespostaCompleta(LoadOperation<DraleRio.Models.Situacao> lo) {
+            if (lo.HasError || lo.IsCanceled) {
+                return false;
+            }
+
+            return lo.Entities.Count() < LimiteCarga;
+        }
+
+        /// <summary>
+        /// Removes the items that were listed when the load started and that the answer does not
+        /// contain. An item already replaced by another load is no longer in the list, so its
+        /// newer copy is kept.
+        /// </summary>
+        private void RemoverExcluidos(LoadOperation<DraleRio.Models.Situacao> lo) {
+            List<DraleRio.Models.Situacao> listados = (List<DraleRio.Models.Situacao>)lo.UserState;
+
+            foreach (DraleRio.Models.Situacao listado in listados) {
+                bool devolvido = lo.Entities.Any(s => s.idSituacao == listado.idSituacao);
+                if (!devolvido) {
+                    this.ListaTodosSituacao.Remove(listado);
+                }
+            }
         }
 
         /// <summary>
@@ -169,9 +225,7 @@
             }
 
             try {
-                var qSituacao = contexto.GetSituacaoQuery();
-                qSituacao = qSituacao.Take(50);
-                this.contexto.Load(qSituacao, this.LoadSituacaoCompleto, null);
+                this.IniciarCarga();
                 this.OnPropertyChanged("loadIniciado");                
             } catch (Exception ex) {                
                 
@@ -208,9 +262,7 @@
             // cap of 50 records.
             if (!local) {
                 try {
-                    var qSituacao = contexto.GetSituacaoQuery();
-                    qSituacao = qSituacao.Take(50);
-                    this.contexto.Load(qSituacao, this.LoadSituacaoCompleto, null);
+                    this.IniciarCarga();
                     this.OnPropertyChanged("loadIniciado");
                 } catch (Exception ex) {                   
                 }
